The cached employee lookups can only return every match. Code that needs one entry, or only wants to know whether one exists, still makes the lookup test the whole cached collection and build a full list, then throws most of it away. Let callers of FindCachedEmployees, FindActiveCachedEmployees and ToCacheList optionally say how many entries they want at most, and have the search stop once it has that many. A limit of zero gives an empty list, and a negative limit is refused with an ArgumentOutOfRangeException. Calls that give no limit must return exactly what they return today, in the same order.

Both lookups finish in ToCacheList, and that method takes the collection from StartupHelper.GetSitesCache, applies the filter through AsQueryable and Where, and calls ToList straight away. Since ToList sits inside the method, the scan is already complete when the caller gets anything back. Whatever the caller does afterwards, even asking for the first element only, comes too late to save work.

That matters because of how the lookups are used. The shift change code calls FindActiveCachedEmployees with an Emp_No comparison and then FirstOrDefault, and the request code does the same with FindCachedEmployees. Each of these has an answer as soon as one entry matches, yet every remaining cached entry is still tested against the filter. The cost per entry is small, but it grows with the size of the cache and is repeated for each lookup.

One way out would be to return IQueryable or IEnumerable instead of a list, so that FirstOrDefault could stop early by itself. I decide against it. The return type is List of EmployeeCache, and callers may lean on that. More importantly, the comment on ToCacheList promises that membership is fixed at call time even if the cache changes later, and a deferred result would break that promise. An upper bound passed into the lookup keeps the list and the immediate evaluation, and only shortens the scan.

So the three methods gain an optional nullable integer named maxCount, with null as its default. Null means no limit, which keeps existing source calls such as FindCachedEmployees(row => true) compiling and meaning what they mean now. I prefer null to a special number such as zero or int.MaxValue, because zero is a legitimate if unusual request and ought to give an empty list. The methods are internal, so an added optional parameter should only require the assembly to be rebuilt.

The position of the limit is the part that has to be right. It must come after Where, so that it counts matches and not entries examined. In FindActiveCachedEmployees the filter handed on is already the whole chain, ending with the Sys_Active and IsCut conditions, so passing maxCount along with that chain makes the limit apply to entries that satisfy all of it. If the first cached entry matches on number but has IsCut set, and the second matches and passes everything, a limit of one yields the second entry. Taking first and filtering afterwards would wrongly yield nothing.

As an example, suppose the cache yields five entries that all pass the finished filter. Today ToCacheList can only return a list of five, and a caller who wants two has to trim it. With maxCount set to 2 the new method returns the first two in cache order, and the enumeration ends there, because Take over an in-memory sequence asks for nothing beyond its last element. With maxCount left out, the branch that applies Take is skipped and all five come back in the same order as now.

Negative values need a decision. Take quietly treats a negative count as zero, so a caller who computes minus one by mistake would get an empty list and read it as no such employee. In a lookup that is used to decide whether a person exists, that is a misleading answer. I therefore throw ArgumentOutOfRangeException before the cache is fetched. The comparison of a nullable value with zero is false when the value is null, so the default never reaches the throw. Zero passes the check and produces an empty list.

The check lives in ToCacheList alone, since the two lookups forward the value there untouched and a direct caller of ToCacheList needs the same protection. The consequence is that FindActiveCachedEmployees first does its own work on the caller and the filter, and a bad limit is reported only after that. I find this acceptable, and it avoids repeating the same test in three methods.

I add no ordering. The limited result is the first so many matches in whatever order the cache collection yields them, and the parameter description says so. For a lookup by employee number this hardly matters, as there is probably one match at most, but someone who wants the newest or the alphabetically first entries should not reach for this limit. The header comment also needs a sentence, since it describes what the cache lookups do.

Tests should pin down that no limit gives every match in unchanged order, that a limit larger than the number of matches gives all of them, that zero gives an empty list, and that minus one throws. The most valuable case places a non-matching entry ahead of a matching one and asks for a single result, because it fails if the limit is ever moved in front of the filter. Existing callers can adopt the limit separately, and until they do their results stay as they are.

@@ -4,8 +4,9 @@
  * forwarded unchanged, or takes an expression filter, which is first passed through
  * StartupHelper.Sys_GetActivePredicate and then Sys_GetIsCutPredicate before it is forwarded along
  * with any include paths. Both cache lookups end in ToCacheList, which applies the finished filter
- * to the collection from StartupHelper.GetSitesCache. CopySummaryInformation stands apart and
- * copies summary values from one object onto another.
+ * to the collection from StartupHelper.GetSitesCache. The cache lookups also accept an optional
+ * maximum number of entries; without one they return every match. CopySummaryInformation stands
+ * apart and copies summary values from one object onto another.
  */
 using System;
 using System.Collections.Generic;
@@ -94,14 +95,28 @@
         /// FindActiveCachedEmployees, it adds no current-user condition and does not check the
         /// caller.
         /// </summary>
-        internal List<EmployeeCache> FindCachedEmployees(Expression<Func<EmployeeCache, bool>> filter)
-        {
-            filter = StartupHelper.Sys_GetActivePredicate(filter);
-            filter = StartupHelper.Sys_GetIsCutPredicate(filter);
-            return ToCacheList(filter);
-        }
-
-        internal List<EmployeeCache> FindActiveCachedEmployees(Expression<Func<EmployeeCache, bool>> filter)
+        /// <param name="filter">the condition a cached employee has to meet</param>
+        /// <param name="maxCount">
+        /// The largest number of entries to return, or null for every match. It is applied after
+        /// the wrapped filter, so only matching entries count towards it.
+        /// </param>
+        internal List<EmployeeCache> FindCachedEmployees(Expression<Func<EmployeeCache, bool>> filter, int? maxCount = null)
+        {
+            filter = StartupHelper.Sys_GetActivePredicate(filter);
+            filter = StartupHelper.Sys_GetIsCutPredicate(filter);
+            return ToCacheList(filter, maxCount);
+        }
+
+        /// <summary>
+        /// Returns the cached employees that meet the filter, are active, are not cut and also
+        /// satisfy CurrentUserPredicate.
+        /// </summary>
+        /// <param name="filter">the condition a cached employee has to meet</param>
+        /// <param name="maxCount">
+        /// The largest number of entries to return, or null for every match. A caller that only
+        /// needs to know whether an employee exists can pass 1.
+        /// </param>
+        internal List<EmployeeCache> FindActiveCachedEmployees(Expression<Func<EmployeeCache, bool>> filter, int? maxCount = null)
         {
             // The current caller's key must parse as a Guid. Otherwise the method throws the
             // exception built by OperationFailed_LogAndThrow_Exp with CallerIdNotFound, and no
@@ -134,7 +149,9 @@
             isCutStatus = row => !row.IsCut;
             final_filterCacheInLoadCache = LinqKit.PredicateBuilder.And(final_filterCacheInLoadCache, isCutStatus);
 
-            return ToCacheList(final_filterCacheInLoadCache);
+            // The limit counts only entries that pass every condition above, so an entry ruled out
+            // by any of them never uses up a place.
+            return ToCacheList(final_filterCacheInLoadCache, maxCount);
         }
 
 
@@ -285,11 +302,28 @@
         /// returns. ToList runs it immediately, so the returned list's membership is fixed at call
         /// time even if the cache changes later.
         /// </summary>
-        internal List<EmployeeCache> ToCacheList(Expression<Func<EmployeeCache, bool>> filter)
-        {
+        /// <param name="filter">the finished filter; no condition is added to it here</param>
+        /// <param name="maxCount">
+        /// The largest number of entries to return, or null for every match. Entries are taken in
+        /// the order the cache yields them, and zero gives an empty list.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxCount is negative</exception>
+        internal List<EmployeeCache> ToCacheList(Expression<Func<EmployeeCache, bool>> filter, int? maxCount = null)
+        {
+            // Take treats a negative count like zero, which would look like "no match" to the
+            // caller, so such a value is refused before the cache is fetched.
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The maximum number of entries cannot be negative.");
 
             var masterEntity = StartupHelper.GetSitesCache();
-            return masterEntity.AsQueryable().Where(filter).ToList();
+            var matches = masterEntity.AsQueryable().Where(filter);
+
+            // Take comes after Where, so it counts matches and not examined entries. The search
+            // ends as soon as enough matches are found.
+            if (maxCount.HasValue)
+                matches = matches.Take(maxCount.Value);
+
+            return matches.ToList();
         }
 
 
